On the VIP gift panel, the row list and the detail pane drift apart. Buying a pack turns on a row's bought marker but leaves its unbought look in place. Paging changes the pack without moving the selection marker. A level with no pack in the well table shifts the "Lv" labels of later rows, and paging, opening and the reward check can all stop on it. Rows should run in level order with their true level, look fully bought after a purchase, and follow the shown pack. Levels without a pack should be passed over, so players always buy what they see.

The panel has two halves that must agree: a strip of rows, one per pack, and a pane showing the chosen pack. Today each entry point keeps them in agreement by hand, and some do only part of the work. ShowUI calls ShowVIPGift and then RefSelect, OnBtnClooseVIP carries its own copy of the marker loop and then calls ShowVIPGift, and the page handlers call ShowVIPGift alone. The drift comes from there being no single step that means "this pack is now the chosen one".

The purchase case has the same shape. When AddUIListInfo builds a row it sets four objects from the bought flag: the bought marker, the plain label, the icon background and the opened icon. RefHasBuyInfos, which brings a row up to date later, turns on only the marker. The server message handling calls ShowVIPValue with the well ID minus one and then RefHasBuyInfos with the well ID, so the pane is refreshed while the row is left half changed.

Take well 6, VIP level 5, bought while the panel is open. Under the present lines the row ends with m_yigouuipos on, m_Label_BagIcon and m_Sprite_BagIconBG still on, and m_Sprite_BagIconOpen still off. That mixture never arises when the row is built, and it lasts until the next rebuild. With the new lines the same call leaves the marker and opened icon on and the label and background off, exactly what AddUIListInfo gives a bought row.

RefHasBuyInfos cannot do this now because nothing remembers a row's view component. The static m_uiVIPInfo is overwritten for every row, so after a rebuild it points only at the last one. I replace it with a per-panel map from well ID to the row's UI_BusActVIPGiftBagInfoUI and put the four SetActive calls into one helper, SetRowBuyState, used by both the builder and the purchase refresh. A fifth display object added later then has one place to go.

I considered having RefHasBuyInfos simply call RefVipIListInfo and rebuild everything from the flags. That destroys and recreates every row for one purchase, and it relies on the flag already being updated when the call arrives, which would still have to be checked. Marking the named row as bought keeps the present contract: the caller says which row, and the method believes it. The modulo 40 match and the stop at the first hit stay as they are.

The labels are a quieter fault. A row's text is "Lv" plus the count of rows placed so far, while its click target is its well ID. The two agree only if the table yields wells 1, 2, 3 and so on with no gap and in order. With wells 1, 2 and 4, the third row reads "Lv2" today although it belongs to level 3. Under the new lines it reads "Lv3", because the text comes from the well ID minus one. For a contiguous, ordered table the text is unchanged. The count still sets the x offset, so a gap in the levels leaves no hole in the strip.

Once the label tells the truth, an unordered table would give an unordered strip, and paging by level would make the marker jump about. So RefVipIListInfo collects the well IDs and sorts them before placing rows. I sort a separate list of integers, not InfoGroup itself, because I don't want to reorder a list that the data helper might share. A rebuild also re-marks the level now held in m_nCurVipPrivilegeNO, since that method is public and fresh rows otherwise carry no knowledge of the choice.

Paging has two faults. OnBtnUpPage raises m_nCurVipPrivilegeNO before asking ShowVIPGift to draw, and the marker is never moved. With wells 1, 2 and 4 and level 1 on screen, paging up sets the level to 2 and asks for well 3, which does not exist. ShowVIPGift probably gives up there and leaves level 1's contents in place, yet the stored level, which the buy request uses, is already 2. The new handler looks from level 2 upwards, finds level 3, and selects well 4, so pane, marker and stored level move together.

The search is FindGiftLevel, which walks from a starting level in a given direction and returns the first level with a well, or -1. Paging, the opening choice and the fallback all use it. The upper limit nVIPMax applies only when walking up. Walking down is bounded by zero alone, as OnBtnDownPage is today, so a level opened from outside above that maximum can still be paged down from. At either end the result is -1 and nothing moves, which matches the present bounds.

ShowUI and IsCanGetReward contain the same scan for an unbought level within the player's VIP level. Neither checks that the level has a pack. If level 2 has no well and its flag is clear, a VIP 3 player with levels 0 and 1 bought gets well 3 requested on opening, although level 3 is still for sale. I fold both scans into FindUnboughtLevel, which steps only through levels with a pack. The same player now gets level 3, well 4.

That does alter IsCanGetReward in one case: if the only unbought levels have no pack, it now answers false where it answered true. I think that is right, since a hint to come and collect something that can't be bought is misleading. The check reads the well table and not the rows, because the method may well be called before the panel has built any. For a table covering every level the answer is the same as before.

ShowUI's explicit argument needs one decision. A nonzero level with a pack is shown as before, even above nVIPMax. A nonzero level without a pack today asks for a missing well and passes that same ID to RefSelect. I let it fall through to the default choice, so the player sees a real pack. When every reachable pack is bought, the fallback becomes the lowest level that has a pack, which is still well 1 whenever well 1 exists.

Some housekeeping follows. ClearUIListInfos has to drop the new row map along with the marker maps, otherwise a purchase refresh could touch destroyed objects. It should also empty m_GetAllVIPBtnInfos, which AddUIListInfo fills with fresh buttons on every rebuild. The public maps and method signatures stay put, because other files may read them. The comments on the row count, the stored level and the choice made on opening all need to match the new behaviour.

A test should use a well table with a gap, say wells 1, 2 and 4, supplied out of order. It should pin the labels "Lv0", "Lv1" and "Lv3" in that order, paging up from level 1 landing on level 3 with its row marked, and paging back returning to level 1. It should then mark well 4 as bought through RefHasBuyInfos and compare all four objects with a row built from a set flag. Finally, IsCanGetReward should be false when only the missing level's flag is clear, and a complete table should give the same opening choice as today.

@@ -2,8 +2,10 @@
  * Drives a panel that lists VIP-level gift packs (well type 4 of the activity well table), shows
  * the selected pack's items and price, and lets the player buy it or go to recharge. Creat binds
  * the view once and reads the VIP table size, then ShowUI rebuilds the row list through
- * RefVipIListInfo and AddUIListInfo and picks a pack through ShowVIPGift, which calls ShowVIPValue
- * for price and button state. Well IDs run one above VIP levels: well n is VIP level n - 1, and a
+ * RefVipIListInfo and AddUIListInfo and picks a pack through SelectVIPGift, which fills the pane
+ * through ShowVIPGift and marks the pack's row; ShowVIPGift calls ShowVIPValue for price and button
+ * state. A level without a well has no pack and is passed over when a pack is picked or paged to.
+ * Well IDs run one above VIP levels: well n is VIP level n - 1, and a
  * set flag at index n - 1 of m_ucBusActFlag[3] marks it bought. The static m_nCurVipPrivilegeNO
  * holds the shown level, shared by OnBtnBuy, the page buttons and ShowVIPGift. Update refreshes a
  * weekly countdown label about once a second.
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Count of rows placed by AddUIListInfo since the last refresh; it sets each row's x offset
-    /// and its "Lv" label, and only rises for wells that resolved.
+    /// and only rises for wells that resolved. The "Lv" label comes from the well ID, not from
+    /// this count.
     /// </summary>
     private int m_nUIListInfoNum;
     private UI_BusActVIPGiftUI m_GetBusActVIPGiftInfo;
@@ -60,11 +63,14 @@
     public Dictionary<GameObject, int> m_GetSelectInfos = new Dictionary<GameObject, int>();
     /// <summary>
     /// VIP level currently shown (well ID minus one). It is static, so the value outlives a rebuilt
-    /// panel until ShowVIPGift or a page button changes it.
+    /// panel until ShowVIPGift shows another pack.
     /// </summary>
     private static int m_nCurVipPrivilegeNO = 12;
 
-    static UI_BusActVIPGiftBagInfoUI m_uiVIPInfo;
+    /// <summary>
+    /// Well ID to the view of its row, so a row's look can be changed after it was built.
+    /// </summary>
+    private Dictionary<int, UI_BusActVIPGiftBagInfoUI> m_VIPRowInfos = new Dictionary<int, UI_BusActVIPGiftBagInfoUI>();
     private float fTimeTemp = 0;
 
     /// <summary>
@@ -121,9 +127,9 @@
 
     /// <summary>
     /// Rebuilds the slot maps and the row list, then selects a pack. A nonzero nVipLv is a VIP
-    /// level and is shown as well nVipLv + 1; with 0, the first level at or below the player's VIP
-    /// level whose pack is not yet bought is chosen, and well 1 is the fallback when every such
-    /// pack is bought.
+    /// level and is shown as well nVipLv + 1; with 0, or a level that has no pack, the first level
+    /// at or below the player's VIP level whose pack is not yet bought is chosen. The lowest level
+    /// that has a pack is the fallback when every such pack is bought.
     /// </summary>
     public void ShowUI(int nVipLv = 0)
     {
@@ -144,57 +150,83 @@
         UIEventListener.Get(m_GetBusActVIPGiftInfo.m_Button_GiftBuy).onClick = OnBtnBuy;
         UIEventListener.Get(m_GetBusActVIPGiftInfo.m_Button_GiftRecharge).onClick = OnBtnRecharge;
 
-        if (nVipLv != 0)
-        {
-            ShowVIPGift(nVipLv + 1);
-            RefSelect(nVipLv + 1);
-        }
-        else
-        {
-            bool bIsCanGetReward = false;
-            for (int i = 0; i <= nVIPMax; i++)
-            {
-                // The flag is negated, so bBuyState is true when level i is still unbought.
-                // Example: player VIP 3 with levels 0 and 1 bought stops at i = 2 and shows well
-                // 3.
-                bool bBuyState = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)i);
-
-                if (i <= UnitySystemConf.SystemData.m_ucVipLv && bBuyState)
-                {
-                    ShowVIPGift(i + 1);
-                    RefSelect(i + 1);
-                    bIsCanGetReward = true;
-                    break;
-                }
-            }
-
-            if (!bIsCanGetReward)
-            {
-                ShowVIPGift(1);
-                RefSelect(1);
-            }
-        }
+        int nShowLv = nVipLv;
+        if (nShowLv == 0 || !HasVIPGift(nShowLv))
+        {
+            nShowLv = FindUnboughtLevel();
+        }
+        // Every pack within reach is bought, so the lowest one there is gets shown.
+        if (nShowLv < 0)
+        {
+            nShowLv = FindGiftLevel(0, 1);
+        }
+
+        SelectVIPGift(nShowLv + 1);
     }
 
     /// <summary>
     /// Same scan as ShowUI without changing the view: true when any level from 0 up to the player's
-    /// VIP level (capped by nVIPMax) still has an unbought pack.
+    /// VIP level (capped by nVIPMax) still has an unbought pack. Levels without a pack do not count.
     /// </summary>
     public bool IsCanGetReward()
     {
-        bool bIsCanGetReward = false;
-        for (int i = 0; i <= nVIPMax; i++)
-        {
-            bool bBuyState = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)i);
-
-            if (i <= UnitySystemConf.SystemData.m_ucVipLv && bBuyState)
-            {
-                bIsCanGetReward = true;
-                break;
-            }
-        }
-
-        return bIsCanGetReward;
+        return FindUnboughtLevel() >= 0;
+    }
+
+    /// <summary>
+    /// True when the well table holds a pack for this VIP level. It reads the table and not the
+    /// rows, so it also works before the panel has been built.
+    /// </summary>
+    private bool HasVIPGift(int nVIPLv)
+    {
+        CData_BusActWell_Element Info = CData_BusActWell.GetInstance().GetValue_ByWellTypeAndWellID(4, nVIPLv + 1);
+        return !Info.GetError();
+    }
+
+    /// <summary>
+    /// Walks from nStartLv in steps of nStep (1 or -1) and returns the first level that has a pack,
+    /// or -1 when there is none. nVIPMax only limits the walk upwards.
+    /// </summary>
+    private int FindGiftLevel(int nStartLv, int nStep)
+    {
+        for (int i = nStartLv; i >= 0 && (nStep < 0 || i <= nVIPMax); i += nStep)
+        {
+            if (HasVIPGift(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest level at or below the player's VIP level whose pack exists and is not yet bought, or
+    /// -1 when there is none. Example: player VIP 3 with levels 0 and 1 bought gives 2, or 3 when
+    /// level 2 has no pack.
+    /// </summary>
+    private int FindUnboughtLevel()
+    {
+        for (int i = FindGiftLevel(0, 1); i >= 0 && i <= UnitySystemConf.SystemData.m_ucVipLv; i = FindGiftLevel(i + 1, 1))
+        {
+            bool bBought = CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)i);
+            if (!bBought)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes a pack the chosen one: the pane shows it and its row carries the selection marker.
+    /// Every way of picking a pack inside the panel goes through here.
+    /// </summary>
+    private void SelectVIPGift(int nWellID)
+    {
+        ShowVIPGift(nWellID);
+        RefSelect(nWellID);
     }
 
     /// <summary>
@@ -235,36 +267,36 @@
         }
 
         GameObject bag = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_BusActVIPGiftBagInfo, null) as GameObject;
-        m_uiVIPInfo = bag.GetComponent<UI_BusActVIPGiftBagInfoUI>();
+        UI_BusActVIPGiftBagInfoUI uiRow = bag.GetComponent<UI_BusActVIPGiftBagInfoUI>();
 
         bag.transform.parent = m_GetBusActVIPGiftInfo.m_Panel_Bag.transform;
         bag.transform.localScale = Vector3.one;
         bag.transform.localPosition = new Vector3(m_nUIListInfoNum * 150, 0, 0);
         bag.SetActive(true);
 
-        m_uiVIPInfo.m_Label_BagIcon.text = "Lv" + m_nUIListInfoNum.ToString();
-        m_uiVIPInfo.m_Label_BagIcon2.text = "Lv" + m_nUIListInfoNum.ToString();
-        m_uiVIPInfo.m_Label_BagIconyigou.text = "Lv" + m_nUIListInfoNum.ToString();
-        m_uiVIPInfo.m_Label_BagIconyigou2.text = "Lv" + m_nUIListInfoNum.ToString();
-
-        // Here the flag is not negated, so true means bought; it shows the bought marker and
-        // opened icon and hides the plain label and background.
-        bool bBuyState = CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)(Info.m_WellID - 1));
-
-        m_uiVIPInfo.m_yigouuipos.SetActive(bBuyState);
-        m_uiVIPInfo.m_Label_BagIcon.gameObject.SetActive(!bBuyState);
-        m_uiVIPInfo.m_Sprite_BagIconBG.gameObject.SetActive(!bBuyState);
-        m_uiVIPInfo.m_Sprite_BagIconOpen.gameObject.SetActive(bBuyState);
-
-        // These maps are keyed by the row's marker objects, so RefHasBuyInfos and RefSelect can
-        // toggle them by well ID.
-        m_GetHasBuyInfos.Add(m_uiVIPInfo.m_yigouuipos, nWellID);
-        m_GetSelectInfos.Add(m_uiVIPInfo.m_selectuipos, nWellID);
+        // The label names the pack's own level, so it matches the pane even when the table skips
+        // a level.
+        int nLv = nWellID - 1;
+        string strLv = "Lv" + nLv.ToString();
+        uiRow.m_Label_BagIcon.text = strLv;
+        uiRow.m_Label_BagIcon2.text = strLv;
+        uiRow.m_Label_BagIconyigou.text = strLv;
+        uiRow.m_Label_BagIconyigou2.text = strLv;
+
+        // Here the flag is not negated, so true means bought.
+        bool bBuyState = CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[3], (ulong)nLv);
+        SetRowBuyState(uiRow, bBuyState);
+
+        // These two maps are keyed by the row's marker objects, so RefHasBuyInfos and RefSelect
+        // can find a row by well ID; m_VIPRowInfos leads from the well ID to the whole row.
+        m_GetHasBuyInfos.Add(uiRow.m_yigouuipos, nWellID);
+        m_GetSelectInfos.Add(uiRow.m_selectuipos, nWellID);
+        m_VIPRowInfos[nWellID] = uiRow;
 
         m_nUIListInfoNum++;
 
-        UIEventListener.Get(m_uiVIPInfo.m_Button_BagIcon).onClick = OnBtnClooseVIP;
-        m_GetAllVIPBtnInfos.Add(m_uiVIPInfo.m_Button_BagIcon, nWellID);
+        UIEventListener.Get(uiRow.m_Button_BagIcon).onClick = OnBtnClooseVIP;
+        m_GetAllVIPBtnInfos.Add(uiRow.m_Button_BagIcon, nWellID);
         m_GetAllVIPInfos.Add(bag, nWellID);
     }
 
@@ -275,16 +307,39 @@
 
         m_nUIListInfoNum = 0;
         List<CData_BusActWell_Element> InfoGroup = DataHelper.CData_BusActWell_GetValue_ByWellType(4);
+        List<int> WellIDs = new List<int>();
         for (int i = 0; i < InfoGroup.Count; ++i)
         {
-            AddUIListInfo(InfoGroup[i].m_WellID);
-        }
-    }
-
-    /// <summary>
-    /// Shows the bought marker of the first row whose well ID modulo 40 equals nIndex, so with well
-    /// IDs below 40 that is the row with well ID nIndex. It only turns markers on and never hides
-    /// one.
+            WellIDs.Add(InfoGroup[i].m_WellID);
+        }
+
+        // Rows run in level order whatever the table order, so paging moves the selection marker
+        // to a neighbouring row. The IDs are sorted in their own list to leave InfoGroup alone.
+        WellIDs.Sort();
+        for (int i = 0; i < WellIDs.Count; ++i)
+        {
+            AddUIListInfo(WellIDs[i]);
+        }
+
+        // The rows are new, so the shown pack has to be marked again.
+        RefSelect(m_nCurVipPrivilegeNO + 1);
+    }
+
+    /// <summary>
+    /// Gives a row its bought or unbought look: a bought row shows the bought marker and opened
+    /// icon, an unbought one shows the plain label and background.
+    /// </summary>
+    private void SetRowBuyState(UI_BusActVIPGiftBagInfoUI uiRow, bool bBought)
+    {
+        uiRow.m_yigouuipos.SetActive(bBought);
+        uiRow.m_Sprite_BagIconOpen.gameObject.SetActive(bBought);
+        uiRow.m_Label_BagIcon.gameObject.SetActive(!bBought);
+        uiRow.m_Sprite_BagIconBG.gameObject.SetActive(!bBought);
+    }
+
+    /// <summary>
+    /// Gives the bought look to the first row whose well ID modulo 40 equals nIndex, so with well
+    /// IDs below 40 that is the row with well ID nIndex. It never turns a row back to unbought.
     /// </summary>
     public void RefHasBuyInfos(int nIndex)
     {
@@ -292,7 +347,7 @@
         {
             if (data.Value % 40 == nIndex)
             {
-                data.Key.SetActive(true);
+                SetRowBuyState(m_VIPRowInfos[data.Value], true);
                 break;
             }
         }
@@ -314,13 +369,7 @@
     //点击VIP图标
     public void OnBtnClooseVIP(GameObject go)
     {
-        int index = m_GetAllVIPBtnInfos[go];
-        foreach (KeyValuePair<GameObject, int> data in m_GetSelectInfos)
-        {
-            bool bActive = data.Value == index;
-            data.Key.SetActive(bActive);
-        }
-        ShowVIPGift(index);
+        SelectVIPGift(m_GetAllVIPBtnInfos[go]);
     }
 
     //清空VIP信息列表
@@ -332,6 +381,9 @@
 
         m_GetSelectInfos.Clear();
         m_GetHasBuyInfos.Clear();
+        // The buttons and row views belong to the rows destroyed above.
+        m_GetAllVIPBtnInfos.Clear();
+        m_VIPRowInfos.Clear();
     }
 
     //关闭当前界面
@@ -494,20 +546,26 @@
     //上一页
     public void OnBtnUpPage(GameObject go)
     {
-        if (m_nCurVipPrivilegeNO < nVIPMax)
-        {
-            m_nCurVipPrivilegeNO++;
-            ShowVIPGift(m_nCurVipPrivilegeNO + 1);
-        }
+        PageVIPGift(1);
     }
 
     //下一页
     public void OnBtnDownPage(GameObject go)
     {
-        if (m_nCurVipPrivilegeNO > 0)
-        {
-            m_nCurVipPrivilegeNO--;
-            ShowVIPGift(m_nCurVipPrivilegeNO + 1);
+        PageVIPGift(-1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest level in the given direction (1 or -1) that has a pack and marks its
+    /// row; at either end nothing changes. m_nCurVipPrivilegeNO is left to ShowVIPGift, so it never
+    /// names a pack that is not on screen.
+    /// </summary>
+    private void PageVIPGift(int nStep)
+    {
+        int nLv = FindGiftLevel(m_nCurVipPrivilegeNO + nStep, nStep);
+        if (nLv >= 0)
+        {
+            SelectVIPGift(nLv + 1);
         }
     }
 
